Several of the offer and ad rules in ProposalManager use fixed numbers. The timer chest wait is always 240 minutes. Interstitials need a 25-second gap and more than 3 battles. The rate-us popup needs more than one match in the session and a best score above 100.

Tuning any of these means changing code. These values should be set in the inspector like the reward settings already are, with the current numbers as defaults so nothing changes until someone edits them.

The menu countdown also needs to show waits longer than a day correctly. Today it drops whole days.

Several rules in this class are tied to literal numbers written inside property getters. TimerChestTimeNeed subtracts the elapsed time from TimeSpan.FromMinutes(240). IsInterstitialAvailable asks for more than 25 seconds since LastInterstisial and for BattleCount greater than 3. IsRateUsAvailable asks for CurrentSessionMatchesCount greater than 1 and BestScore greater than 100.

Every other serialized number in the class has a getter. That includes missionReward, multiplierOnPopup, rewardMultiplier and the four idle-reward bounds. So these literals are the odd ones out. Anyone balancing how often the free chest comes back, or how aggressive interstitials are, has to change code and rebuild instead of adjusting a prefab.

I want to move the live ones into serialized private fields. Their initializers carry exactly today's numbers: timerChestCooldownMinutes at 240, interstitialCooldownSeconds at 25, interstitialBattlesThreshold at 3, rateUsMatchesThreshold at 1 and rateUsBestScoreThreshold at 100. They sit under their own Header groups next to the existing ones.

Unity fills a field that is missing from serialized data with its initializer value. So an existing scene or prefab should probably pick up these defaults without anyone touching it, and the behaviour stays identical until someone edits a value. Each field also gets a read-only property in the same style as MissionReward and MaxRewardValue. Nothing needs those properties yet, but the class exposes every other serialized number that way, and a menu or chest popup may want to know the cooldown length.

For the thresholds I keep the strict "greater than" comparisons rather than turning them into "at least" minimums. If I switched to >= I would have to change the defaults to 2 matches, 101 points and 4 battles, which reads strangely. A reader comparing old and new conditions would also have to do that arithmetic. Naming the fields as thresholds and saying in their summaries that the value must be exceeded keeps the comparison operators unchanged. Only the literal turns into a field.

I deliberately leave the subscription and invite gates alone: BattleCount == 8, == 20, > 10, the third-session-match checks and InviteCount < 5. ProposalPopupConditionByType forces the result to false for Invite, Subscribe and AutoRenewableSubscription right after computing it. Making those numbers tunable would add inspector fields that have no effect, which is worse than leaving the literals where they are.

The 25-second cooldown is written into several comments, not just the condition. The Russian summary on IsInterstitialAvailable says once per 25 seconds. The comment inside that getter speaks of the 25-second cooldown. The two ad callbacks say a false interstitial report restarts the 25-second cooldown and that an interstitial cannot follow a finished video within 25 seconds. Each of these turns false once the value is configurable, so all of them now refer to the configured cooldown.

The comment above the timer chest arithmetic keeps its worked example but states that it assumes the default of 240. The point stays the same: the cooldown is still measured on DateTimeNowWithOffSet, and the interstitial cooldown still uses plain DateTime.Now, so the debug offset buttons keep affecting the chest and not the interstitial.

Configurability exposes one real display bug. GetProposalTimeString formats time.Hours, which is the hour component and drops whole days. The comment there accepts this only because the timer chest wait never exceeds 240 minutes. Once the cooldown can be set to, say, 1800 minutes, that promise no longer holds.

Here is an example. If 180 minutes have passed, the remaining wait is 1620 minutes, which is 27 hours. Today's formatting would print "03 : 00 : 00", which is plainly wrong on the menu timer. Using (int)time.TotalHours instead prints "27 : 00 : 00".

For every wait under a day the two expressions agree. With the default cooldown and 180 minutes elapsed, 60 minutes remain, and both old and new code print "01 : 00 : 00". A wait of 1 h 5 min 9 s still prints "01 : 05 : 09". So this touches no output that can occur today. The zero-or-negative branch returning the BONUS_AVAILABLE text is unchanged. I update the comment to describe total hours instead of the dropped-days caveat.

Inspector values can be nonsense, so I add an OnValidate that clamps all five new fields to zero or more with Mathf.Max. A zero chest cooldown makes TimerChestTimeNeed compute zero minus the elapsed time. The existing clamp turns that into TimeSpan.Zero, so IsTimerChestAvailable is simply always true. That is a sensible meaning for "no wait".

A zero interstitial cooldown means the TotalSeconds > 0 check passes on any later frame. A zero threshold means any positive count qualifies. Negative values would only be confusing aliases of these cases, hence the clamp. OnValidate runs only in the editor, which is exactly where these values are changed.

It still has to be checked that SingletonMonoBehaviour does not declare its own OnValidate. If it does, this one would hide it. I don't touch the idle-reward fields, even though equal min and max minutes would divide by zero in CalculateNonActiveReward. That is a separate concern from this task.

Now a concrete interstitial case. Suppose 20 seconds have passed since the last interstitial, BattleCount is 5, no-ads is not bought and no proposal popup is chosen. Today IsInterstitialAvailable returns false because 20 is not above 25, and with default fields it still does. Set interstitialCooldownSeconds to 15 and it returns true. With BattleCount at 3 it stays false at any cooldown, because 3 is not greater than the default threshold of 3.

For rate-us, two session matches and a best score of 150 pass both today and with the defaults. Raising rateUsMatchesThreshold to 2 makes the same player wait for a third match. The stamping side effect of IsRateUsAvailable, which writes LastRateUsPopupShowDate whenever the result is true, is left exactly as it is.

No caller sees a different signature. MenuScreen and FreeChestPopup keep calling ChangeProposalTime, IsTimerChestAvailable and DateTimeNowWithOffSet, and with default values they get the same results. Only the countdown string for waits of 24 hours or more differs, and such waits become possible only when someone raises the chest cooldown.

Tests should pin down a few things:
- With defaults, TimerChestTimeNeed is 60 minutes after 180 minutes elapsed.
- GetProposalTimeString of 27 hours reads "27 : 00 : 00", and of 1 h 5 min 9 s reads "01 : 05 : 09".
- IsInterstitialAvailable flips at the configured cooldown and threshold, not at 25 and 3.
- OnValidate turns a negative cooldown into zero.

@@ -70,6 +70,41 @@
     private List<ProposalPopupType> proposalPopupPriority;
 
     /// <summary>
+    /// Minutes the player waits after taking the timer chest before it is available again.
+    /// Measured on DateTimeNowWithOffSet. Zero makes the chest available at all times.
+    /// </summary>
+    [UnityEngine.Header("TimerChest")]
+    [UnityEngine.SerializeField]
+    private int timerChestCooldownMinutes = 240;
+
+    /// <summary>
+    /// Real seconds that must pass after the last interstitial or finished video ad before another
+    /// interstitial may show. Measured on DateTime.Now, so the debug offset does not affect it.
+    /// </summary>
+    [UnityEngine.Header("Interstitial")]
+    [UnityEngine.SerializeField]
+    private int interstitialCooldownSeconds = 25;
+
+    /// <summary>
+    /// Interstitials are shown only when BattleCount is greater than this value.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int interstitialBattlesThreshold = 3;
+
+    /// <summary>
+    /// The rate-us popup needs CurrentSessionMatchesCount greater than this value.
+    /// </summary>
+    [UnityEngine.Header("RateUs")]
+    [UnityEngine.SerializeField]
+    private int rateUsMatchesThreshold = 1;
+
+    /// <summary>
+    /// The rate-us popup needs BestScore greater than this value.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int rateUsBestScoreThreshold = 100;
+
+    /// <summary>
     /// Для событий изменения текста в меню с таймером наград
     /// </summary>
     public static event Action<string, ProposalType> ProposalTimeChange;
@@ -153,6 +188,31 @@
         }
     }
 
+    public int TimerChestCooldownMinutes
+    {
+        get { return timerChestCooldownMinutes; }
+    }
+
+    public int InterstitialCooldownSeconds
+    {
+        get { return interstitialCooldownSeconds; }
+    }
+
+    public int InterstitialBattlesThreshold
+    {
+        get { return interstitialBattlesThreshold; }
+    }
+
+    public int RateUsMatchesThreshold
+    {
+        get { return rateUsMatchesThreshold; }
+    }
+
+    public int RateUsBestScoreThreshold
+    {
+        get { return rateUsBestScoreThreshold; }
+    }
+
     /// <summary>
     /// Accumulates real, unscaled seconds between countdown ticks, so the timer keeps running while
     /// Time.timeScale is zero.
@@ -226,9 +286,10 @@
             // Time elapsed since the last timer chest, measured on the shifted clock.
             TimeSpan timePassed = DateTimeNowWithOffSet - CachedProgressManager.LastTimerChestDate;
 
-            // The remaining wait is 240 minutes minus the elapsed time. For example, 180 minutes
-            // elapsed leaves 60, while 300 elapsed gives -60, which the next line clamps to zero.
-            timePassed = TimeSpan.FromMinutes(240) - timePassed;
+            // The remaining wait is timerChestCooldownMinutes minus the elapsed time. With the
+            // default of 240, 180 minutes elapsed leaves 60, while 300 elapsed gives -60, which the
+            // next line clamps to zero.
+            timePassed = TimeSpan.FromMinutes(timerChestCooldownMinutes) - timePassed;
             return timePassed < TimeSpan.Zero ? TimeSpan.Zero : timePassed;
         }
     }
@@ -369,9 +430,10 @@
             // next day.
             bool result = LastRateUsPopupShowDate.Date != DateTimeNowWithOffSet.Date;
             result &= !CachedProgressManager.IsGameEstimate;
-            // Also requires more than one match in the current session and a best score above 100.
-            result &= LevelManager.Instance.CurrentSessionMatchesCount > 1;
-            result &= ProgressManager.Instance.BestScore > 100;
+            // Also requires more session matches than rateUsMatchesThreshold and a best score above
+            // rateUsBestScoreThreshold (by default more than one match and a score above 100).
+            result &= LevelManager.Instance.CurrentSessionMatchesCount > rateUsMatchesThreshold;
+            result &= ProgressManager.Instance.BestScore > rateUsBestScoreThreshold;
 
             // Reading this property while it is true stamps the current date, so a second read on
             // the same day returns false. The hide handler stamps the date again later.
@@ -512,7 +574,7 @@
     }
 
     /// <summary>
-    /// Доступен ли межстраничный баннер (раз в 25 сек)
+    /// Доступен ли межстраничный баннер (раз в interstitialCooldownSeconds сек)
     /// </summary>
     private bool IsInterstitialAvailable
     {
@@ -521,10 +583,10 @@
             bool result = true;
             
             // Uses DateTime.Now rather than the shifted clock, so the debug offset buttons do not
-            // affect the 25-second cooldown.
-            result &= (DateTime.Now - LastInterstisial).TotalSeconds > 25;
+            // affect the interstitialCooldownSeconds cooldown.
+            result &= (DateTime.Now - LastInterstisial).TotalSeconds > interstitialCooldownSeconds;
             result &= !ProgressManager.Instance.NoAdsBought;
-            result &= ProgressManager.Instance.BattleCount > 3;
+            result &= ProgressManager.Instance.BattleCount > interstitialBattlesThreshold;
             // An interstitial is skipped whenever a proposal popup has been chosen. This is why
             // the state-change handler sets CurrentProposalPopupType before checking this
             // property.
@@ -615,6 +677,17 @@
     }
 
     #region MonoBehaviour
+
+    private void OnValidate()
+    {
+        // Negative waits or thresholds have no meaning; zero already means "no wait" for the
+        // cooldowns and "any positive count" for the thresholds.
+        timerChestCooldownMinutes = Mathf.Max(0, timerChestCooldownMinutes);
+        interstitialCooldownSeconds = Mathf.Max(0, interstitialCooldownSeconds);
+        interstitialBattlesThreshold = Mathf.Max(0, interstitialBattlesThreshold);
+        rateUsMatchesThreshold = Mathf.Max(0, rateUsMatchesThreshold);
+        rateUsBestScoreThreshold = Mathf.Max(0, rateUsBestScoreThreshold);
+    }
 
     private void OnEnable()
     {
@@ -636,7 +709,8 @@
 
     private void AdvertisingManager_OnInterstitialShow(bool isShow)
     {
-        // A false report from the interstitial event restarts the 25-second cooldown.
+        // A false report from the interstitial event restarts the interstitialCooldownSeconds
+        // cooldown.
         if (!isShow)
         {
             LastInterstisial = DateTime.Now;
@@ -646,7 +720,7 @@
     private void AdvertisingManager_OnVideoAdFinish(bool isFinish)
     {
         // A finished video ad also restarts the interstitial cooldown, so an interstitial cannot
-        // follow it within 25 seconds.
+        // follow it within interstitialCooldownSeconds.
         if (isFinish)
         {
             LastInterstisial = DateTime.Now;
@@ -733,9 +807,10 @@
             return CachedLocalisationManager.GetTextByKey(LocalizationKeys.BONUS_AVAILABLE);
         }
 
-        // Only the Hours component is used, so whole days are dropped: 1 h 5 min 9 s gives "01 :
-        // 05 : 09", but 26 h would show "02". The timer chest wait never exceeds 240 minutes.
-        return string.Format("{0} : {1} : {2}", time.Hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
+        // Hours are counted in total, so waits longer than a day still read correctly: 1 h 5 min
+        // 9 s gives "01 : 05 : 09" and 26 h gives "26 : 00 : 00". The timer chest wait comes from
+        // timerChestCooldownMinutes and may be set above 24 hours.
+        return string.Format("{0} : {1} : {2}", ((int)time.TotalHours).ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
     }
 
     /// <summary>
